The catalogue of Fiber message types is a single flat list. Which bus or area a message belongs to is written only in comments, so no code can use it. A host that wants just the messages of one bus has to retype them, and code holding a message type cannot learn where it belongs.

Make each area's messages available as its own read-only list, and let callers ask which area a given message type falls under, with a clear answer for types outside the catalogue. The complete list must keep its name, type, contents and order, because existing hosts copy it as it stands.

The catalogue today is one public field, Types, built from a single collection initializer and wrapped by AsReadOnly. Inside that initializer the entries are divided by comments such as "// EntityBus", "// FileBus" and "// lighthouse requests". The documentation on the field admits the consequence directly: the group comments exist only for readers, since the list itself has no boundaries between groups. The knowledge is in the source, maintained by hand, and gone the moment the file compiles.

That matters as soon as anyone wants less than everything. Code that cares only about the file messages has no way to ask for GetFileRequest, GetFileSimpleRequest and GetFileResponse as a unit. It can copy the three names into a second list, which then drifts when a fourth is added here, or it can slice Types by position, which breaks whenever something is inserted earlier. The reverse question, where a message type belongs, has no answer at all short of guessing from its namespace.

The hard constraint is the existing field. Several hosts copy FiberProtocol.Types into an array in their own registries, and at least one hands that array to a Fiber constructor together with connection settings. It is probable that both ends derive something from the position of a type in that array, though I would have to check the serializer to be sure. I treat the order as fixed either way: same field name, same IReadOnlyList<Type> declared type, same sequence.

So the shape I want is one read-only list per area, with Types computed by joining them. Each group comment becomes the point where one list closes and the next opens, and the entries themselves do not move. This keeps a single place where each type is named. The alternative of leaving Types alone and adding separate area lists beside it would be a smaller change to read, but every new message would then have to be written twice, and forgetting one of the two would fail silently.

I also consider deriving the area from the namespace at run time. It looks tempting because the spelled-out entries carry their bus in the full name. It does not hold up, though: GetFileRequest and PhotonExceptionPacked appear under short names, the two lighthouse groups differ by role and not by any bus, and a renamed namespace would quietly change the answer. The comments already state the intended grouping, so I turn those into code and infer nothing.

The areas follow the existing comments, with one simplification. The generic messages, the Fiber intrinsic messages and the Photon messages at the front all sit ahead of the first bus, and I keep them together as CoreTypes, with their inner comments still in place. After that come EntityBusTypes, FileBusTypes, LoggingBusTypes, PushBusTypes, AppBusTypes, PhotonExceptionTypes, LighthouseAnnouncementTypes and LighthouseRequestTypes.

PhotonExceptionTypes holds a single entry, which looks odd on its own. Folding PhotonExceptionPacked into CoreTypes would be tidier by subject, but it sits between the last AppBus message and the first announcement, so moving it forward would shift every type in the buses by one position. A list of one is the honest price of leaving the sequence alone.

To tie the pieces together I use a private array, Areas, pairing each member of a new enum, FiberMessageArea, with its list. Both consumers read from it: JoinAreas walks it to produce Types, and FindArea walks it to answer the lookup. The order of the pairs in that array is now what fixes the order of the joined list, so it deserves a comment saying so. The enum order matches it for readability, but nothing depends on the enum's numeric values.

The trap in this design is static initialization. C# runs static field initializers in textual order, so if Types were left at the top of the class it would be computed while Areas was still null, and the class would fail with a TypeInitializationException on first access. The same goes for Areas placed above any area list: it would capture a null reference. I therefore put the area lists first, then Areas, then Types, and write that rule into the class summary, because a later reader sorting members alphabetically would otherwise break every host at startup.

FindArea returns a nullable FiberMessageArea. A type outside the catalogue is a legitimate question, not a programming error, so null is the right answer and an exception would be too strong. It is important that the absent case cannot be confused with Core, which is the enum's zero value. A plain enum return with a default would do exactly that. The match is on the exact Type handle, so a class derived from a listed message is not reported as belonging to its base's area, consistent with the catalogue being a list of handles.

For the lookup I scan the area lists and do not build a dictionary. The catalogue is short, the comparison is a reference-type equality check, and the hosts that only copy Types should not pay for an index they never use. If the lookup ever ends up on a per-message path, an index can be built from Areas without touching the public surface. The scan also settles what happens if a type is listed in two areas: the first area in order wins, while Types still carries both entries, just as a repeated entry survives in the list now.

Take typeof(GetFileResponse). With the present lines, the most a caller can learn is that Types contains it and at which index; nothing says FileBus. With the new lines, FindArea(typeof(GetFileResponse)) passes over CoreTypes and EntityBusTypes, finds it in FileBusTypes and returns FiberMessageArea.FileBus. FindArea(typeof(string)) goes through all nine lists and returns null. In Types itself, GetFileResponse is followed directly by LogMsgBatch.Request before and after, even though the two now live in different lists.

The runtime object behind Types stays a ReadOnlyCollection<Type>, because JoinAreas fills a List<Type> and calls AsReadOnly on it, so a caller that casts it to IList still gets NotSupportedException on Add. The area lists are wrapped the same way. Since Types is a joined copy and not a view, there are two sets of references to the same Type handles, but neither can be altered through what is exposed, so they cannot diverge. The class summary and the field documentation both say things that stop being true, namely that there is no state besides Types, no methods, and no boundaries, so they need rewriting too.

The most valuable test pins the order: a literal expected sequence for Types, taken from the present list, compared element by element. A second should check that every FiberMessageArea value is returned by FindArea for at least one type in Types, which catches an enum member added without a pair in Areas. A third should check that FindArea is non-null for everything in Types and null for an unrelated type such as string. Checks around the joins are worthwhile as well, particularly that PhotonExceptionPacked still sits between DistributedFSM.CountFSMs.Response and DefaultQuantumSpaceChanged, and that ServiceAuthKeyLogin.Response is still last.

@@ -46,22 +46,18 @@
 namespace Welbelio.Glow.API.Internal.Fiber;
 
 /// <summary>
-/// Holds no state besides Types and has no methods, so the message set is defined entirely by the
-/// contents and order of that one list.
+/// Holds one read-only list per area and the joined list Types. The message set is defined entirely
+/// by the contents of the area lists and the order in which Areas names them. Static fields are
+/// initialised in the order they are written, so the area lists must stay above Areas, and Areas
+/// must stay above Types.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)] // needs to be public for client visibility (not allowed to reference project), but hide from users
 public static class FiberProtocol
 {
   /// <summary>
-  /// Built as a List and then wrapped by AsReadOnly in a ReadOnlyCollection. The CLR runs this
-  /// initializer once, before first access to the class. readonly stops the field being reassigned,
-  /// and the wrapper throws NotSupportedException on Add or Remove even if a caller casts it to
-  /// IList. Entries keep the order they are written in, and nothing sorts or de-duplicates them.
-  /// Inserting a type in the middle therefore moves the index of every later type, and listing a
-  /// type twice leaves two entries. The group comments exist only for readers, since the list
-  /// itself has no boundaries between groups.
-  /// </summary>
-  public static readonly System.Collections.Generic.IReadOnlyList<Type> Types = new System.Collections.Generic.List<Type>()
+  /// Generic low-level messages, Fiber intrinsic messages and Photon messages, listed under no bus.
+  /// </summary>
+  public static readonly System.Collections.Generic.IReadOnlyList<Type> CoreTypes = new System.Collections.Generic.List<Type>()
   {
     // low-level messages, generic
     typeof(FiberMsg),
@@ -87,8 +83,13 @@
     typeof(Welbelio.Glow.SDK.PhotonInteropResponse),
     typeof(Welbelio.Glow.SDK.PhotonActionRequest),
     typeof(Welbelio.Glow.SDK.PhotonActionResponse),
-
-    // EntityBus
+  }.AsReadOnly();
+
+  /// <summary>
+  /// Messages of the EntityBus.
+  /// </summary>
+  public static readonly System.Collections.Generic.IReadOnlyList<Type> EntityBusTypes = new System.Collections.Generic.List<Type>()
+  {
     typeof(DebuggerAttachDettach.Request),
     typeof(DebuggerAttachDettach.Response),
     typeof(EntityRestart.Request),
@@ -99,25 +100,45 @@
     typeof(ConnectivityInfo.Response),
     typeof(GetPartialHologram.Request),
     typeof(GetPartialHologram.Response),
-
-    // FileBus
+  }.AsReadOnly();
+
+  /// <summary>
+  /// Messages of the FileBus.
+  /// </summary>
+  public static readonly System.Collections.Generic.IReadOnlyList<Type> FileBusTypes = new System.Collections.Generic.List<Type>()
+  {
     typeof(GetFileRequest),
     typeof(GetFileSimpleRequest),
     typeof(GetFileResponse),
-
-    // LoggingBus
+  }.AsReadOnly();
+
+  /// <summary>
+  /// Messages of the LoggingBus.
+  /// </summary>
+  public static readonly System.Collections.Generic.IReadOnlyList<Type> LoggingBusTypes = new System.Collections.Generic.List<Type>()
+  {
     typeof(LogMsgBatch.Request),
     typeof(LogMsgBatch.Response),
-
-    // PushBus
+  }.AsReadOnly();
+
+  /// <summary>
+  /// Messages of the PushBus.
+  /// </summary>
+  public static readonly System.Collections.Generic.IReadOnlyList<Type> PushBusTypes = new System.Collections.Generic.List<Type>()
+  {
     typeof(PushMessage.Request),
     typeof(PushMessage.Response),
     typeof(DisconnectClient.Request),
     typeof(DisconnectClient.Response),
     typeof(ProbeClient.Request),
     typeof(ProbeClient.Response),
-
-    // AppBus
+  }.AsReadOnly();
+
+  /// <summary>
+  /// Messages of the AppBus: distributed cache, mutex, jobs and FSM.
+  /// </summary>
+  public static readonly System.Collections.Generic.IReadOnlyList<Type> AppBusTypes = new System.Collections.Generic.List<Type>()
+  {
     typeof(Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedCache.Read.Request),
     typeof(Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedCache.Read.Response),
     typeof(Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedCache.Write.Request),
@@ -180,11 +201,21 @@
     typeof(Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.GetFSM.Response),
     typeof(Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.CountFSMs.Request),
     typeof(Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedFSM.CountFSMs.Response),
-
-    // [PHOTON EXCEPTION]
+  }.AsReadOnly();
+
+  /// <summary>
+  /// Kept apart from CoreTypes because moving its entry there would shift the index of every bus message.
+  /// </summary>
+  public static readonly System.Collections.Generic.IReadOnlyList<Type> PhotonExceptionTypes = new System.Collections.Generic.List<Type>()
+  {
     typeof(PhotonExceptionPacked),
-
-    // lighthouse (announcements)
+  }.AsReadOnly();
+
+  /// <summary>
+  /// Lighthouse announcements.
+  /// </summary>
+  public static readonly System.Collections.Generic.IReadOnlyList<Type> LighthouseAnnouncementTypes = new System.Collections.Generic.List<Type>()
+  {
     typeof(DefaultQuantumSpaceChanged),
     typeof(QuantumSpaceIsEnabledChanged),
     typeof(QuantumSpaceMaintenanceModeChanged),
@@ -200,8 +231,13 @@
     typeof(QuantumSpaceDomainTransferAnnouncement),
     typeof(EntitySuspensionUpdateAnnouncement),
     typeof(AppFeatureFlagsValueChangedAnnouncement),
-
-    // lighthouse requests
+  }.AsReadOnly();
+
+  /// <summary>
+  /// Lighthouse requests together with their responses.
+  /// </summary>
+  public static readonly System.Collections.Generic.IReadOnlyList<Type> LighthouseRequestTypes = new System.Collections.Generic.List<Type>()
+  {
     typeof(LetsEncryptChallenge.Request),
     typeof(LetsEncryptChallenge.Response),
     typeof(GetAppFeatureFlagsValues.Request),
@@ -231,6 +267,69 @@
     typeof(ServiceAuthKeyLogin.Request),
     typeof(ServiceAuthKeyLogin.Response),
   }.AsReadOnly();
+
+  /// <summary>
+  /// Pairs every area with its list. The order of the pairs fixes the order of Types.
+  /// </summary>
+  private static readonly System.Collections.Generic.KeyValuePair<FiberMessageArea, System.Collections.Generic.IReadOnlyList<Type>>[] Areas =
+  {
+    new(FiberMessageArea.Core, CoreTypes),
+    new(FiberMessageArea.EntityBus, EntityBusTypes),
+    new(FiberMessageArea.FileBus, FileBusTypes),
+    new(FiberMessageArea.LoggingBus, LoggingBusTypes),
+    new(FiberMessageArea.PushBus, PushBusTypes),
+    new(FiberMessageArea.AppBus, AppBusTypes),
+    new(FiberMessageArea.PhotonException, PhotonExceptionTypes),
+    new(FiberMessageArea.LighthouseAnnouncement, LighthouseAnnouncementTypes),
+    new(FiberMessageArea.LighthouseRequest, LighthouseRequestTypes),
+  };
+
+  /// <summary>
+  /// The whole catalogue: every area list joined in the order of Areas, wrapped in a
+  /// ReadOnlyCollection that throws NotSupportedException on Add or Remove even if a caller casts it
+  /// to IList. Nothing sorts or de-duplicates the entries. Inserting a type in the middle therefore
+  /// moves the index of every later type, and listing a type twice leaves two entries.
+  /// </summary>
+  public static readonly System.Collections.Generic.IReadOnlyList<Type> Types = JoinAreas();
+
+  /// <summary>
+  /// Returns the area that lists exactly this type, or null when the catalogue does not hold it. A
+  /// type listed in several areas is reported under the first one. Scans the lists on each call.
+  /// </summary>
+  public static FiberMessageArea? FindArea(Type type)
+  {
+    foreach (var area in Areas)
+    {
+      if (System.Linq.Enumerable.Contains(area.Value, type))
+        return area.Key;
+    }
+    return null;
+  }
+
+  private static System.Collections.Generic.IReadOnlyList<Type> JoinAreas()
+  {
+    var types = new System.Collections.Generic.List<Type>();
+    foreach (var area in Areas)
+      types.AddRange(area.Value);
+    return types.AsReadOnly();
+  }
+}
+
+/// <summary>
+/// Names the areas of the FiberProtocol catalogue. Each member needs a matching pair in its Areas.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+public enum FiberMessageArea
+{
+  Core,
+  EntityBus,
+  FileBus,
+  LoggingBus,
+  PushBus,
+  AppBus,
+  PhotonException,
+  LighthouseAnnouncement,
+  LighthouseRequest,
 }
 
 /// <summary>
